Re-extracting a color region can cost the tool that region. The region is taken out before it is added again, so if a later step fails, the tool is left without it, or with a bare entry, while the setting still lists it. Later runs then work on an incomplete set.

A failed extraction should leave the tool with the extracted regions it held before, in the same order, and no half-added newcomer. If the old region can't be taken out, or the new one doesn't come back from the tool, that should be logged as a failure too. Successful extractions should behave as they do today.

ExtractImage works by replacement. It reads the tool's regions, finds the one with the caller's name, removes it by index, and then adds, sets and reads back a region of that name. The removal comes first and nothing undoes it. The three later calls are chained with short-circuit, and when one of them fails the only reaction is an error with code 0x00450000. The catch block does the same with 0x00450001. In both cases the method simply ends.

That leaves the tool in a state nobody asked for. If the add fails, the region is gone. If the add succeeds and the set fails, a region with the right name exists but has not received its parameters. The setting still holds the region, so the atom and its tool disagree, although the comment at the top says the atom keeps the two in step. A later run would probably extract with whatever the tool has left.

Take a tool holding Color_1 and Color_2, with the caller re-extracting Color_2. Today index 1 is removed, AddRegionParameter creates a fresh Color_2, and suppose SetRegionParameter returns false. The error is written and the tool keeps Color_1 plus an unset Color_2. If the add itself returns false, the tool keeps only Color_1. With the new behaviour both cases end with Color_1 and Color_2 back in that order, each with the images it had, and the same error is still logged.

A second example is a brand new Color_3 whose set fails. FindIndex gives -1, so nothing is removed, yet today the added Color_3 stays behind in the tool. Putting the earlier list back deals with this as well, because that list has no Color_3 in it. I don't need a separate cleanup path for newcomers.

The method already reads what I need for this. The list obtained before the removal is exactly the state to return to, but it is kept in the _regionParasInALTool field, which the second read overwrites. I want a local copy that lives for one call. Copying it with ToList also matters in case the tool hands out its own live list, since a removal would then shrink the snapshot too. With the snapshot local, the field has no job left and can go.

For putting regions back I see two routes. One is to add and set the previous parameter again, just as the extraction does. That passes false to SetRegionParameter, which is the path whose computed mask gets read back afterwards, so the restored region would probably be computed afresh from the current image. It could also fail for the same reason the extraction just did. The other route is InitializeExtractRegions, which Load already uses to hand over regions that carry a mask and an ROI image. That fits better, because the images come along instead of being computed again.

InitializeExtractRegions takes a whole list, and I can't tell from the call whether it replaces the tool's regions or appends to them. I avoid depending on that by emptying the tool first. The removal loop goes from the last index down to 0, so each removal leaves the remaining indexes valid. Pushing the full snapshot afterwards also restores the original order, which adding one region back at the end would not do.

Load filters out regions lacking a mask or an ROI image, and the restore should apply the same rule, so the filter and the call move into one small method used by both. Load passes the same regions in the same order as before, and it still does nothing when the setting has no parameters. The consequence for the restore is that a tool entry without those images does not come back. Such an entry is most likely the remains of an earlier failed extraction, so I accept that and say so in the comment.

Two failures are ignored today and belong to the same problem. The result of the removal is thrown away, so a failed removal is followed by an add under a name the tool still holds. I stop there and log it with 0x00450000. No restore is needed at that point, since nothing has been added. The other case is a read back that succeeds without containing the region. Today the item is left unchanged and nothing is written. I treat it as a failed extraction with its own message, and the earlier regions return.

A failed first read is more delicate. Today the method carries on and adds the region anyway, and I keep that, because the tool might report an empty list as a failed read and a first extraction must still work. The snapshot then stays null, and the restore does nothing for null. Emptying the tool without knowing what it held would be worse than leaving it alone, so in this one case a failure ends as it does now.

The restore talks to the same tool that has just failed, so it can fail too. If clearing returns false it logs the message and stops, because pushing the list on top of leftovers could create duplicates. An exception in it is caught and logged with 0x00450001, as in the extraction, so the restore step does not add a new way for ExtractImage to throw. I reuse both codes because a new one would probably need a text somewhere else. The result of InitializeExtractRegions is not looked at, the same as in Load; whether it reports anything useful is still to be checked.

Matching tool entries to the setting's IDs is written out twice, once after each read. The two blocks are identical, and the snapshot I push back should carry those IDs as well. I gather the read and the ID matching in one method and call it in both places. The clearing step needs only a count, so it reads the list directly.

On the success path the method should look the same from outside. Mask, RoiImage and BoundingBox are copied into the item, and then it returns from inside the try so that the restore is reached only after a failure. A re-extracted region still ends up last in the tool's order: re-extracting Color_1 out of Color_1 and Color_2 gives Color_2, Color_1, today and afterwards. The region view model calls ExtractImage with a ref argument, and that signature does not change.

Tests should drive a tool that can be made to fail at each step. With two extracted regions, a failing add, a failing set, a failing read back and an exception should each leave both regions present, in order and with their images, and copy nothing into the caller's item. A failing extraction of a new name should leave no entry of that name. A failing removal should log once and never reach the add. A successful extraction should fill the item's three values and leave the other regions untouched.

@@ -3,8 +3,9 @@
  * affine-rectangle region, and publishes three outputs: a pixel count, a greyscale mask and a
  * color image. The atom keeps the tool's list of extract regions in step with the region
  * parameters held in its setting. Load pushes saved regions into the tool, ExtractImage re-adds
- * one region and copies the tool's computed data back into it, and RemoveRegionParameter deletes
- * one by name. DoRun stores the latest result in _result, which the record builders and
+ * one region and copies the tool's computed data back into it, or puts the tool's earlier regions
+ * back when that fails, and RemoveRegionParameter deletes one by name. DoRun stores the latest
+ * result in _result, which the record builders and
  * GetOutputImage read afterwards.
  */
 using System;
@@ -60,12 +61,6 @@
         /// </summary>
         protected ColorExtractTool ALTool => base.ALTool as ColorExtractTool;
 
-        /// <summary>
-        /// Last snapshot of the tool's region list, refreshed by ExtractImage whenever it reads the
-        /// tool's regions; its indexes follow the tool's order.
-        /// </summary>
-        private IList<ColorExtractRegionParameter> _regionParasInALTool = new List<ColorExtractRegionParameter>();
-
         public override VPToolResultBase Result
         {
             get => _result;
@@ -194,9 +189,20 @@
         {
             if (_setting.Parameters.Any())
             {
-                ALTool.InitializeExtractRegions(_setting.Parameters.Where(p => p.RegionParameter.Mask != null && p.RegionParameter.RoiImage != null).Select(p => p.RegionParameter).ToList());
-            }
-        }
+                PushExtractedRegions(_setting.Parameters.Select(p => p.RegionParameter));
+            }
+        }
+
+        /// <summary>
+        /// Passes the given regions to the tool in the given order, leaving out those that lack a
+        /// mask or an ROI image. Load uses it for saved regions and RestoreToolRegions for the ones
+        /// the tool held before a failed extraction.
+        /// </summary>
+        private void PushExtractedRegions(IEnumerable<ColorExtractRegionParameter> regions)
+        {
+            ALTool.InitializeExtractRegions(regions.Where(p => p.Mask != null && p.RoiImage != null).ToList());
+        }
+
         /// <summary>
         /// Serialize runs first so the current state is written out before DoClone copies it into
         /// the new atom.
@@ -289,8 +295,10 @@
         /// Re-extracts one region. It pushes the input image to the tool and removes any tool
         /// region with the same name. It then adds and sets the region again and copies the tool's
         /// mask, ROI image and bounding box back into the caller's item. A failed image update
-        /// returns silently; a failing add, set or read, or any exception, is written to the
-        /// running log.
+        /// returns silently, and a failed removal is logged and ends the call. When the add, the
+        /// set or the read back fails or throws, or the region does not come back from the tool,
+        /// the failure is logged, nothing is copied into the caller's item, and the tool gets the
+        /// regions it held before.
         /// </summary>
         internal void ExtractImage(ref ColorExtractRegionParameter item)
         {
@@ -300,28 +308,24 @@
             {
                 return;
             }
+
+            // The tool's regions before anything is changed, copied into a separate list so that a
+            // failed extraction can put them back. It stays null when they can't be read.
+            List<ColorExtractRegionParameter> regionsBefore = null;
 
             // The list is read before removal so that the index matches the tool's current order;
             // for example, with regions Color_1 and Color_2 and paraName Color_2, index 1 is
             // removed.
-            if (ALTool.GetAllRegionParams(out IList<ColorExtractRegionParameter> allParams, out errorMessage))
-            {
-                // Every tool entry is given the ID of the setting region with its own name.
-                allParams.Foreach(p =>
-                {
-                    var para = Setting.Parameters.FirstOrDefault(x => x.RegionParameter.Name == p.Name);
-                    if (para != null)
-                    {
-                        p.ChangeID(para.ID);
-                    }
-                });
-
-                _regionParasInALTool = allParams;
-
-                var index = _regionParasInALTool.FindIndex(predicate => predicate.Name == paraName);
-                if (index >= 0)
-                {
-                    ALTool.RemoveRegionParameter(index, out errorMessage);
+            if (ReadToolRegions(out var allParams, out errorMessage))
+            {
+                regionsBefore = allParams.ToList();
+
+                var index = regionsBefore.FindIndex(predicate => predicate.Name == paraName);
+                if (index >= 0 && !ALTool.RemoveRegionParameter(index, out errorMessage))
+                {
+                    // The old region is still in the tool, so adding the name again is not tried.
+                    RunningLog.WriteError(VPModule.VPAlgorithm, Name, DisplayName, "0x00450000", errorMessage);
+                    return;
                 }
             }
 
@@ -329,34 +333,58 @@
             {
                 // The three calls short-circuit, so a failing add skips the set and the read, and
                 // errorMessage then holds the message of the call that failed.
-                if (ALTool.AddRegionParameter(item.Name, out errorMessage) && ALTool.SetRegionParameter(item, out errorMessage, false) && ALTool.GetAllRegionParams(out allParams, out errorMessage))
-                {
-                    // IDs are synced again because the fresh list from the tool now includes the
-                    // re-added region.
-                    allParams.Foreach(p =>
-                    {
-                        var para = Setting.Parameters.FirstOrDefault(x => x.RegionParameter.Name == p.Name);
-                        if (para != null)
-                        {
-                            p.ChangeID(para.ID);
-                        }
-                    });
-
-                    _regionParasInALTool = allParams;
-
+                if (ALTool.AddRegionParameter(item.Name, out errorMessage) && ALTool.SetRegionParameter(item, out errorMessage, false) && ReadToolRegions(out allParams, out errorMessage))
+                {
                     // The match uses the name captured on entry; if no region with that name comes
-                    // back, the item is left unchanged.
-                    var currentItem = _regionParasInALTool.FirstOrDefault(predicate => predicate.Name == paraName);
+                    // back, the extraction counts as failed.
+                    var currentItem = allParams.FirstOrDefault(predicate => predicate.Name == paraName);
                     if (currentItem != null)
                     {
                         item.Mask = currentItem.Mask;
                         item.RoiImage = currentItem.RoiImage;
                         item.BoundingBox = currentItem.BoundingBox;
+                        return;
                     }
-                }
-                else
+
+                    errorMessage = "RegionNotFoundInTool";
+                }
+
+                RunningLog.WriteError(VPModule.VPAlgorithm, Name, DisplayName, "0x00450000", errorMessage);
+            }
+            catch (Exception ex)
+            {
+                RunningLog.WriteError(VPModule.VPAlgorithm, Name, DisplayName, "0x00450001", ex.ToString());
+            }
+
+            // Only a failed extraction gets here, because success returns from inside the try.
+            RestoreToolRegions(regionsBefore);
+        }
+
+        /// <summary>
+        /// Brings the tool back to the regions it held before a failed extraction, in their old
+        /// order. The tool is emptied first, which also drops a half-added region. Entries without
+        /// a mask or an ROI image are not put back. With null, meaning that the earlier regions are
+        /// unknown, the tool is left alone.
+        /// </summary>
+        private void RestoreToolRegions(IList<ColorExtractRegionParameter> regionsBefore)
+        {
+            if (regionsBefore == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Pushing onto leftovers could create duplicates, so a failed clear ends here.
+                if (!ClearToolRegions(out var errorMessage))
                 {
                     RunningLog.WriteError(VPModule.VPAlgorithm, Name, DisplayName, "0x00450000", errorMessage);
+                    return;
+                }
+
+                if (regionsBefore.Any())
+                {
+                    PushExtractedRegions(regionsBefore);
                 }
             }
             catch (Exception ex)
@@ -395,6 +423,50 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the tool's regions in the tool's order and gives every entry the ID of the setting
+        /// region with the same name; entries unknown to the setting keep their own ID.
+        /// </summary>
+        private bool ReadToolRegions(out IList<ColorExtractRegionParameter> regions, out string errorMessage)
+        {
+            if (!ALTool.GetAllRegionParams(out regions, out errorMessage))
+            {
+                return false;
+            }
+
+            regions.Foreach(p =>
+            {
+                var para = Setting.Parameters.FirstOrDefault(x => x.RegionParameter.Name == p.Name);
+                if (para != null)
+                {
+                    p.ChangeID(para.ID);
+                }
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every region from the tool, the last one first so that the remaining indexes
+        /// stay valid. It stops and returns false at the first removal that fails.
+        /// </summary>
+        private bool ClearToolRegions(out string errorMessage)
+        {
+            if (!ALTool.GetAllRegionParams(out IList<ColorExtractRegionParameter> regions, out errorMessage))
+            {
+                return false;
+            }
+
+            for (int i = regions.Count - 1; i >= 0; i--)
+            {
+                if (!ALTool.RemoveRegionParameter(i, out errorMessage))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
